The look command always prints the whole UI tree plus the world summary, so checking one panel, such as a file list or a single menu, means searching a long dump by eye. Any path typed after look is silently ignored. `look PATH` should print only the widgets under that path, using the same full paths as today. A path that does not exist or is hidden should be reported, as click already does.

Right now run treats "look" as a bare command. It runs one Engine frame and returns look(ui, ""), the full recursive dump from the UI root. That dump starts with the world summary line and then lists every active object that has a label, toggle, input or slider. The second word is already resolved by find at the top of run for every command, but only the four widget commands use the result. So "look bottom/SystemMenu" prints exactly what "look" prints. The help text only offers "look", so nothing tells the user that narrowing is not possible.

The recursive look(t, path) already takes any starting transform and a path prefix. Calling it on the found transform, with the typed path as the prefix, gives lines whose paths still begin at the UI root. Those paths can still be typed back, which is the promise find and look share. The world summary is only added when t == ui, so a subtree dump leaves it out without further work. I could reuse the t that run computes before the switch. But look runs its frame first, and that frame may fill or replace children, for example grid rows. So I look the path up again after Engine.Frame. The dump then describes the state it prints, just as the bare look dumps the state after its frame. I mend the comment above the early lookup so it no longer claims that only the widget commands use the second word.

For bad paths I follow the widget commands. A null result gives "no such path: PATH" and an object that is not active in the hierarchy gives "not shown: PATH", each with a newline. The second case matters because the full dump skips inactive children. Refusing a hidden path keeps look PATH from showing anything the plain look would hide. Unlike the widget commands, the frame still runs before the refusal, because look always advances one frame. A numeric step such as "loadpanel/ScrollView/Grid/0" works because find picks by index. The starting line then shows the "0" as typed rather than the child's name, and find still accepts it. Extra words after the path are ignored, as the split keeps at most three parts. Plain "look" with no second word keeps its exact current output.

Take a fresh build. "look bottom/SystemMenu" today prints the world summary and the whole tree. With the new lines it prints "bottom/SystemMenu/new: New", then the save, load and focus lines, with whatever text the game holds after the frame. "look loadpanel" today also prints the full tree. Now it prints "not shown: loadpanel", because build hides that panel. "look nothing/here" prints "no such path: nothing/here". The help line becomes "look [PATH]".

A test should pin four things. A subtree look returns only lines that begin with the given path and has no "world:" line. A hidden panel gives "not shown:". A missing path gives "no such path:". Bare "look" still starts with the world summary.

@@ -183,7 +183,8 @@
         if (w.Length == 0)
             return "";
         // The second word is looked up for every command, even touch and move where it is a
-        // number; only the four widget commands use the result.
+        // number; only the four widget commands use the result, and look finds its path again
+        // after its frame.
         Transform t = w.Length > 1 ? find(w[1]) : null;
         // For example, "click loadpanel/load" while loadpanel is hidden prints "not shown:
         // loadpanel/load" and runs no frame.
@@ -242,9 +243,17 @@
                 return "";
             case "look":
                 Engine.Frame();
-                return look(ui, "");
+                // "look PATH" prints only that subtree, with paths still starting from the UI
+                // root, and leaves out the world summary; like the widget commands it refuses a
+                // missing path or one that is not shown, which the full look would skip anyway.
+                if (w.Length == 1)
+                    return look(ui, "");
+                t = find(w[1]);
+                if (t == null || !t.gameObject.activeInHierarchy)
+                    return (t == null ? "no such path: " : "not shown: ") + w[1] + "\n";
+                return look(t, w[1]);
             default:
-                return "commands: click PATH, type PATH TEXT, submit PATH, slide PATH VALUE, touch X Y, move X Y, release, key escape, wait SECONDS, look\n";
+                return "commands: click PATH, type PATH TEXT, submit PATH, slide PATH VALUE, touch X Y, move X Y, release, key escape, wait SECONDS, look [PATH]\n";
         }
         Engine.Frame();
         return "";
